Every time a data file or its leftover temp file fails to read, the loader renames it with a ".bad_" timestamp suffix and keeps it forever. On a node where a data set keeps getting corrupted, or where the defaults themselves are broken, these copies pile up in the data directories with no limit. Operators want to be able to cap how many corrupt copies are kept per file, with the oldest discarded first. Today's behaviour of keeping everything should stay the default, so existing deployments and recovery tooling see no difference unless they opt in.

SafeLoadDataSet has two places where it sets a bad file aside. When the temp file fails to read, it builds tempInvalidFilePath from tempFilePath plus ".bad_" and a "yyyyMMdd_HHmmss" stamp, deletes any same-named file, and moves the temp file there. When the main file fails, it does the same with invalidFilePath built from filePath. Nothing ever removes these copies, so each failure leaves one more file beside the data. Repeated failures, for example a broken defaults file that keeps being copied in and rejected, mean unbounded growth.

I want an opt-in cap on how many of these copies survive per original path. I'll expose it as a public MaxInvalidFileCopies property on the singleton, backed by a private _MaxInvalidFileCopies field. Zero means "keep everything", and the field starts at zero, so nothing changes unless someone sets it. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

I'm making this a setting rather than a fixed limit because the copies exist "so we can debug it later", as the comment in the main-file catch says. Recovery code that points SafeLoadDataSet at other files probably still expects corrupt copies to stay where they were left. A hard-coded limit would silently change that for every caller, including NodeConfigHelper, which calls SafeLoadDataSet directly with a null default path. I'm not putting a limit parameter on SafeLoadDataSet either, because that would mean touching every call path just to pass the same number.

The pruning lives in a private PruneInvalidFileCopies(originalFilePath), called right after each of the two File.Move calls that create a ".bad_" copy. It takes the directory and file name of the original path and lists files matching the file name plus ".bad_*". The temp file and the main file get separate budgets. A main path ending in "Routes.xml" gives the pattern "Routes.xml.bad_*", and that cannot match "_Routes.xml.bad_..." because the pattern is anchored at the start of the name. The stamp is fixed-width and ordered from year to second, so an ordinal sort of names that share the same prefix is also a chronological sort. The oldest entries come first, and the loop deletes from index 0 while more than the limit remain. The copy just created is always the newest, so a limit of 1 keeps exactly that copy.

Here is an example with the limit set to 3, where Routes.xml already has copies stamped 20240301_080000, 20240302_080000 and 20240303_080000. The main file then fails again at 20240304_080000. Under the present lines the directory ends up holding four copies. With the new lines the prune sees four names, and since 4 minus 3 is 1 it deletes only the 20240301 copy. The three newest remain. With the limit left at 0, the method returns at once and all four remain, exactly as today.

Pruning runs inside the catch blocks of SafeLoadDataSet, so it must not add a new way for a load to fail. A copy might be locked by someone inspecting it or marked read-only. File.Delete then throws IOException or UnauthorizedAccessException. I catch both, log a warning through TraceLogFilter.Default as the method already does, and leave the file for the next pass. Path.GetDirectoryName returns an empty string for a bare file name, and Directory.GetFiles rejects that, so I fall back to "." in that case. The directory itself must exist, because a file was just moved into it.

The wildcard in ".bad_*" keeps the pattern clear of the three-character-extension matching quirk of GetFiles. The constructor's "*.xml" timestamp scan never matched ".bad_" copies anyway, so deleting them has no effect on LastLocalDataUpdate or LastGlobalDataUpdate. The existing comments stay accurate: the copies are still created with the same name and suffix, and the main-path Move still vacates the path before the default is copied in. The prune happens after that Move and touches only ".bad_" names, never filePath or defaultFilePath.

A test should set MaxInvalidFileCopies to 2 and then corrupt a file three times with distinct stamps, either by seeding two old copies by hand or by waiting across seconds. It should then assert that only the two newest ".bad_" copies remain for that file, and that copies belonging to the temp file are counted separately. A second case should leave the property at 0 and confirm every copy survives. A third should check that setting -1 throws and leaves the previous value in place.

@@ -50,6 +50,11 @@
         private Dictionary<string, ActionSampler> _Samplers;
 
         /// <summary>
+        /// Upper bound on ".bad_" copies kept per file; zero keeps every copy.
+        /// </summary>
+        private int _MaxInvalidFileCopies;
+
+        /// <summary>
         /// Holds DateTime.MinValue when the directory had no XML files at construction;
         /// SafeSaveDataSet later overwrites it with DateTime.Now after each local-data save.
         /// </summary>
@@ -147,6 +152,54 @@
         public DateTime LastGlobalDataUpdate
         {
             get { return _LastGlobalDataUpdate; }
+        }
+
+        /// <summary>
+        /// How many ".bad_" copies SafeLoadDataSet keeps for each main or temp file; the oldest
+        /// are deleted once the limit is passed. Zero, the default, keeps every copy.
+        /// </summary>
+        public int MaxInvalidFileCopies
+        {
+            get { return _MaxInvalidFileCopies; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxInvalidFileCopies cannot be negative");
+                _MaxInvalidFileCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// The ".bad_yyyyMMdd_HHmmss" suffix sorts in time order, so after an ordinal sort the
+        /// oldest copies come first. A copy that cannot be deleted is left for the next pass.
+        /// </summary>
+        private void PruneInvalidFileCopies(string originalFilePath)
+        {
+            if (_MaxInvalidFileCopies <= 0)
+                return;
+
+            string directory = Path.GetDirectoryName(originalFilePath);
+            if (String.IsNullOrEmpty(directory))
+                directory = ".";
+
+            string[] invalidFiles = Directory.GetFiles(directory, Path.GetFileName(originalFilePath) + ".bad_*");
+            Array.Sort(invalidFiles, StringComparer.Ordinal);
+
+            for (int i = 0; i < invalidFiles.Length - _MaxInvalidFileCopies; i++)
+            {
+                try
+                {
+                    File.Delete(invalidFiles[i]);
+                }
+                catch (IOException)
+                {
+                    TraceLogFilter.Default.WriteLine(TraceLevel.Warning, String.Format("Could not delete invalid copy {0}", invalidFiles[i]));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    TraceLogFilter.Default.WriteLine(TraceLevel.Warning, String.Format("Could not delete invalid copy {0}", invalidFiles[i]));
+                }
+            }
         }
 
         #region Load/Save  tables members
@@ -405,6 +458,7 @@
                         File.Delete(tempInvalidFilePath);
                     }
                     File.Move(tempFilePath, tempInvalidFilePath);
+                    PruneInvalidFileCopies(tempFilePath);
                 }
 
             }
@@ -448,6 +502,7 @@
                 // Moving the corrupt file aside frees the main path for the non-overwriting
                 // File.Copy of the default below.
                 File.Move(filePath, invalidFilePath);
+                PruneInvalidFileCopies(filePath);
 
                
                 //we currently do no validation in our XSD files - which
